The plain dependency properties of the progress dialog contents, those that need no validation, each repeat the same registration call with the same owner type. Some state their default value and others leave it to the framework, so the defaults are hard to compare and a slip in one copy is easily missed. Registration should be uniform, with every default readable at the declaration. Property names, types and default values must stay as they are.

Eight properties, from MessageProperty to ShowDetailsProperty, are declared with a DependencyProperty.Register call that differs only in name, value type and sometimes metadata. Each one spells out typeof(ProgressDialogContents) again. The owner type is the dangerous part: if a copied declaration carries the wrong one, it still compiles, and the property ends up registered on another class. The metadata is uneven too. MinimumProperty, MaximumProperty and ValueProperty pass a PropertyMetadata with 0, 100 and 0, while the other five pass nothing and rely on the default that WPF generates for the type.

I want one private generic method that fixes the owner type and wraps the default in a PropertyMetadata, so that a declaration holds only what is particular to it. The type parameter feeds typeof(T) and also types the default. That closes a small gap: PropertyMetadata takes an object, so today a default of the wrong type passes the compiler and only fails when the property is registered. I write the type argument out at each declaration instead of letting it be inferred, because null gives nothing to infer from and because the property type should not hinge on how a literal is written.

I considered a second overload, or an optional parameter, for the five declarations that state no default. That would preserve the present unevenness, and a reader would still have to know what WPF supplies. Passing null or false explicitly costs one word and means a single form covers all eight. A property that needs a validation callback is better off calling DependencyProperty.Register directly, so I do not give the method a parameter for that.

The values work out the same. On a fresh instance Maximum reads 100 under the present registration and 100 under the new one, since the same number reaches the same kind of metadata. Details reads null today because WPF generates null for a string property, and it reads null afterwards because null is passed. ShowDetails goes from a generated false to a stated false, so the cast to bool in its getter keeps working. ProgressDialog relies on the Details case: it tests the property with string.IsNullOrEmpty before it assigns the first detail. The registered names must survive exactly, including ValueProperty, which is registered as "Progress"; bindings and the theme style probably depend on that string, so I leave the mismatch alone. The public fields also keep their names and their DependencyProperty type.

Initialisation order is not a concern, because the method reads no static field and can safely run from the field initialisers. A test should create the control on an STA thread and check each of the eight defaults: null for Message, Details and ProgressFormattingFunc, 0, 100 and 0 for the three integers, and false for the two flags. It should also check Name, PropertyType and OwnerType on each field, since a wrong string or type argument is a mistake a declaration can still contain.

@@ -22,50 +22,42 @@
         /// <summary>
         /// Identifies the <see cref="Message" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MessageProperty =
-            DependencyProperty.Register("Message", typeof(string), typeof(ProgressDialogContents));
+        public static readonly DependencyProperty MessageProperty = RegisterProperty<string>("Message", null);
 
         /// <summary>
         /// Identifies the <see cref="Minimum" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(int), typeof(ProgressDialogContents), new PropertyMetadata(0));
+        public static readonly DependencyProperty MinimumProperty = RegisterProperty<int>("Minimum", 0);
 
         /// <summary>
         /// Identifies the <see cref="Maximum" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(int), typeof(ProgressDialogContents), new PropertyMetadata(100));
+        public static readonly DependencyProperty MaximumProperty = RegisterProperty<int>("Maximum", 100);
 
         /// <summary>
         /// Identifies the <see cref="Progress" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Progress", typeof(int), typeof(ProgressDialogContents), new PropertyMetadata(0));
+        public static readonly DependencyProperty ValueProperty = RegisterProperty<int>("Progress", 0);
 
         /// <summary>
         /// Identifies the <see cref="ShowProgressText" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ShowProgressTextProperty =
-            DependencyProperty.Register("ShowProgressText", typeof(bool), typeof(ProgressDialogContents));
+        public static readonly DependencyProperty ShowProgressTextProperty = RegisterProperty<bool>("ShowProgressText", false);
 
         /// <summary>
         /// Identifies the <see cref="ProgressFormattingFunc" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ProgressFormattingFuncProperty =
-            DependencyProperty.Register("ProgressFormattingFunc", typeof(Func<int, int, int, string>), typeof(ProgressDialogContents));
+        public static readonly DependencyProperty ProgressFormattingFuncProperty = RegisterProperty<Func<int, int, int, string>>("ProgressFormattingFunc", null);
 
         /// <summary>
         /// Identifies the <see cref="Details" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty DetailsProperty =
-            DependencyProperty.Register("Details", typeof(string), typeof(ProgressDialogContents));
+        public static readonly DependencyProperty DetailsProperty = RegisterProperty<string>("Details", null);
 
         /// <summary>
         /// Identifies the <see cref="ShowDetails" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ShowDetailsProperty =
-            DependencyProperty.Register("ShowDetails", typeof(bool), typeof(ProgressDialogContents));
+        public static readonly DependencyProperty ShowDetailsProperty = RegisterProperty<bool>("ShowDetails", false);
 
         /// <summary>
         /// Creates the static type constructor of this class.
@@ -177,5 +169,17 @@
             get { return (bool)GetValue(ShowDetailsProperty); }
             set { SetValue(ShowDetailsProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this class and needs no validation.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ProgressDialogContents), new PropertyMetadata(defaultValue));
+        }
     }
 }
